Summaries of imported activity materials stop at a fixed character count, so a long student page often ends mid-word, like "frac...". Let the summary end on a whole word where possible, without exceeding today's length, so teachers see a readable preview.

CreatePreview trims the content, returns null when nothing is left, returns short text whole, and otherwise takes exactly maxLength characters and appends "...". The comment above the material construction says the summary is the first 180 characters of the student page, so any longer page is cut wherever that count lands. Nothing looks at whether the position falls inside a word, and in ordinary prose it usually does.

I want the cut to move back to the nearest whitespace, never forward, so the present length stays the upper bound. The scan starts at the character just past the limit: if that one is whitespace, the last word already fits and nothing should be lost. Splitting into words and rejoining them would also work, but it would flatten the line breaks inside the preview, which is a different change. Scanning by index leaves the kept text as it is, apart from whitespace directly before the dots. I stop looking at half the limit, because a long unbroken run, such as a formula or text in a script without spaces, would otherwise shrink the summary to a word or two. In that case the plain cut at maxLength remains.

Take a 200-character page with a space at index 175 and "fractions" starting at 176. Today the preview keeps 180 characters and ends in "frac...". With the scan it keeps the first 175 characters, 178 with the dots, and ends on the preceding word. A 200-character page with no whitespace gives 183 characters both ways. If the space sits at index 180, the full 180 characters are kept, as now.

Text of maxLength or fewer characters and blank content keep their results. Both comments that describe a fixed cut need to follow the new rule. Tests should pin the mid-word case, a word ending exactly at the limit, whitespace only before the halfway point, and text of exactly maxLength characters, which must come back without dots. Summaries already stored are probably left as they are, since this only shapes the text when a preview is built.

@@ -104,8 +104,8 @@
         var now = DateTime.UtcNow;
         // The subject falls back from the profile's last subject to its default, then to the
         // literal "context" when both are blank. The content holds both sections under heading
-        // lines. The summary is the first 180 characters of the student page, with "..." appended
-        // when the text is longer.
+        // lines. The summary is at most the first 180 characters of the student page, ending on a
+        // whole word where possible, with "..." appended when the text is longer.
         var material = new Material
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Returns null for null or blank content. Example: 200 trimmed characters with maxLength 180
-    /// give the first 180 characters plus "...", 183 characters in all.
+    /// Returns null for null or blank content. Longer text is cut at the last whitespace in the
+    /// second half of the limit, or at exactly maxLength when there is none. Example: "Simplify
+    /// the fraction" with maxLength 10 gives "Simplify...".
     /// </summary>
     private static string? CreatePreview(string content, int maxLength)
     {
@@ -322,7 +323,21 @@
             return null;
         }
 
-        return normalized.Length <= maxLength ? normalized : normalized[..maxLength] + "...";
+        if (normalized.Length <= maxLength)
+        {
+            return normalized;
+        }
+
+        // Starts one character past the limit, so a word that ends exactly at the limit is kept.
+        for (var index = maxLength; index >= maxLength / 2; index--)
+        {
+            if (char.IsWhiteSpace(normalized[index]))
+            {
+                return normalized[..index].TrimEnd() + "...";
+            }
+        }
+
+        return normalized[..maxLength] + "...";
     }
 
     /// <summary>
